Once the wheel starts its main rotation, players have to sit through the whole spin, and the game around it has no way to hurry the wheel along. We want callers to be able to speed up a running spin, by a factor designers can tune in the inspector. The wheel must still stop on the requested slice, and the glow ring must never appear after the wheel has stopped.

SpinTime defaults to 10, so a round holds the player for about ten seconds. The only way to shorten that is lowering SpinTime, and that changes every spin for everyone. The wheel's sequence and the ring's sequence are already kept in _wheelRotating and _circleRotating, so what is missing is a public way to act on them while they run. SlotBonusGame_15 holds an array of these wheels, so it is probably where a tap would be handled. Wiring that up is separate work.

I prefer raising the timeScale of both sequences to completing them at once. Completing would jump the wheel to its end angle, and the player would lose the slowdown that makes the result readable. With timeScale, the total rotation and the ease stay as they are and only the clock runs faster, so the target slice is unaffected. Both sequences must get the same factor in the same call, because the ring is meant to stay aligned with the wheel. Each spin builds new sequences, so the next round starts at normal speed without any reset.

The glow timer is the part that would go wrong. It waits a fixed 2 seconds and then switches EffectWinning on without asking whether the wheel is still moving. With SpinTime at 10 and a factor of 4, even a spin sped up from its first moment lasts 2.5 seconds, so the ring appears in time. With SpinTime at 6 it lasts 1.5 seconds, and the present timer would light the ring half a second after the stop. The same already happens today with SpinTime set to 1. With a check in the timer, both cases leave the ring off, while the default 10-second spin still shows it at 2 seconds. The timer should check the sequence it was started with, not the field, since a quick next round could have replaced the field by then.

A call outside the main rotation, including during the short swing before it, should do nothing and return false, so the caller can try again. Calling twice sets the same factor again and does not multiply it. A factor below 1 would slow the wheel and 0 would freeze it, so I clamp at 1. The running check asks for a non-null sequence that is both active and playing, which covers a finished sequence whether or not DOTween has killed it.

A test should speed up a spin midway and pin down that it ends on the same slice as an untouched one, that the finish callback fires once, and that the following spin runs at normal speed. It should also run a spin shorter than 2 seconds and confirm the ring stays inactive afterwards. By eye, I still have to check that the pointer strikes look acceptable at higher factors, since they probably bunch together, and that the spin sound does not run on past the stop.

@@ -59,6 +59,8 @@
     public int Circles=5;
     [Comment("旋轉時間", CommentType.Info)]
     public float SpinTime = 10;
+    [Comment("加速時的倍率 (小於1視為1)", CommentType.Info)]
+    public float FastForwardScale = 4;
     public AnimationCurve[] RotatingCurve;
     public WheelItem_15[] WheelItms
     {
@@ -165,11 +167,39 @@
         // stays aligned with the wheel. It becomes visible only 2 seconds into the spin.
         _circleRotating = RotatingSequence(EffectWinning.gameObject, _totalRotateZ, EffectWinning.gameObject.GetInstanceID()).Play();
 
+        var rotating = _wheelRotating;
         TimerEx.Count(2.0f).OnCompleted(x =>
             {
+                // A short or sped-up spin can be over by now, and the ring must stay hidden then.
+                if (!IsRotating(rotating))
+                {
+                    return;
+                }
                 EffectWinning.gameObject.SetActive(true);
                 EffectWinning.enabled = true;
             }).Start();
+    }
+
+    /// <summary>
+    /// Plays the rest of the current spin FastForwardScale times as fast. The wheel still stops on
+    /// the requested slice. Returns false if the main rotation is not running.
+    /// </summary>
+    public bool FastForward()
+    {
+        if (!IsRotating(_wheelRotating))
+        {
+            return false;
+        }
+        // Wheel and glow ring get the same factor, so they stay aligned.
+        float scale = Mathf.Max(1f, FastForwardScale);
+        _wheelRotating.timeScale = scale;
+        _circleRotating.timeScale = scale;
+        return true;
+    }
+
+    private bool IsRotating(Sequence sequence)
+    {
+        return sequence != null && sequence.IsActive() && sequence.IsPlaying();
     }
 
     public Sequence RotatingSequence(GameObject obj, float totalRotateZ, int instanceID, TweenCallback onUpdate = null)
